When a team slot is dropped on a card or another slot and one of the units involved is missing from the player profile, the drop is only half applied. Slots can end up duplicated, cleared, or tied to the wrong card. Such a drop should change nothing and log which unit was missing.

All three outcomes of a drop assume that SetHeroIcon succeeds. Its calls here are bare statements, so nothing learns whether the unit was written. From what I know of it, an unknown unit probably makes it log and leave the slot alone, and that early exit is the cause of the trouble. SwitchWithCard has already released the old card by then, and it goes on to point current.goHero at the new card and mark it assigned. The empty-slot branch calls ResetValues regardless, and InterchangeValues performs two independent writes, either of which can fail alone.

Take a swap where current holds A and targetSlot holds B, and B is not in the profile. At present the first SetHeroIcon does nothing, so current keeps A, and the second writes A into targetSlot: two slots now show A and B is gone. With the names checked first, the swap returns before either write, so the slots still hold A and B and the log names B. Likewise, dropping A on a card for an unknown C currently releases A's card and assigns C's, although the slot still holds A. With the check, A's card stays assigned and C's stays free.

I prefer a check up front to a success result from SetHeroIcon. A result would arrive after SwitchWithCard has released the old card, and after the first half of a swap is already written, so I would need to reorder the calls or undo work. Checking first keeps the existing order for every valid drop and leaves the public method's signature alone; HeroCardController calls it too. The cost is an extra profile lookup per unit on a drop, which is negligible for a user gesture.

A slot dragged with an empty heroName probably fails the lookup as well, so dropping it on a filled slot is now refused instead of copying the target's unit into current. If both names in a swap are unknown, only the dragged one is logged, which is enough to explain the refusal. The log text for a refused drop is new and starts with "ERROR: drop ignored". Tests should pin down the card drop, the move to an empty slot, and the swap with each side missing in turn, asserting that names, goHero and card assignment are untouched, plus one valid swap that still exchanges A and B.

@@ -311,8 +311,12 @@
 			{
 				if (slot.isEmpty)
 				{
-					slot.SetHeroIcon(heroName, goHero);
-					ResetValues();
+					// An unknown unit does not move, so this slot keeps its values.
+					if (UnitExists(heroName))
+					{
+						slot.SetHeroIcon(heroName, goHero);
+						ResetValues();
+					}
 				}
 				else
 				{
@@ -390,8 +394,22 @@
 		}
 	}
 
+	private bool UnitExists(string heroName)
+	{
+		// SetHeroIcon leaves a slot unchanged when the unit is unknown, so drops check first and
+		// then change either everything or nothing.
+		if (Model.Unit.FindUnit(heroName, PlayerProfile.Instance.data, false) != null)
+			return true;
+
+		Debug.Log("ERROR: drop ignored: unit '" + heroName + "' not found in the player profile");
+		return false;
+	}
+
 	private void SwitchWithCard(HeroCardController heroCard)
 	{
+		if (!UnitExists(heroCard.heroName))
+			return;
+
 		// Releases the old card, writes the new unit into current, and marks the new card as
 		// assigned.
 		goHero.GetComponent<HeroCardController>().SetAssigned(false, string.Empty);
@@ -406,6 +424,10 @@
 		// if current holds A and targetSlot holds B, current ends up with B and targetSlot with A.
 		var goHero = current.goHero;
 		var heroName = this.heroName;
+		// Both units must be known, or one of them would end up in both slots.
+		if (!UnitExists(heroName) || !UnitExists(targetSlot.heroName))
+			return;
+
 		SetHeroIcon(targetSlot.heroName, targetSlot.goHero, current);
 		SetHeroIcon(heroName, goHero, targetSlot);
 	}
